Unmuting during random looping music restarts the current clip from the beginning, but the next swap keeps the timing of the clip's original start, so the restarted track gets cut off partway through. After unmuting, the swap should come when the replayed clip actually ends.

In random looping mode, each chain of randomMusicSwap captures audio.clip, waits current.length seconds and then swaps to a new clip. That wait assumes the clip started at the moment the coroutine began. The isMuted setter breaks this. Muting calls audio.Stop(), and unmuting calls audio.Play(), which restarts the clip at zero. The running chain is still counting from the first start. Take a 120 second clip that starts at t=0, is muted at t=30 and unmuted at t=60. Today the old chain fires at t=120, when the replayed clip is only 60 seconds in. The clip is unchanged and the chain is still current, so the track is cut off. With the fix, the restart at t=60 starts a fresh chain that swaps at t=180, when the clip ends.

The file already has a way to retire a chain: bump swapChain and start a new one, as PlayMusic does. I use the same approach when unmuting with looping and playRandom both set. The new chain times itself from the restart, and the old one fails its chain == swapChain check when it wakes. I prefer this to stopping the coroutine or polling audio.isPlaying. Polling would fire straight away while muted, because the source is stopped then. Restarting also keeps the single-owner rule that the counter exists for.

This exposes a stale-state problem. PlayFinale sets looping but never clears playRandom, so a finale that follows a random PlayMusic call still has playRandom true. Today that causes no harm, because the finale clip differs from the clip the old chain captured. Once unmuting starts chains, however, toggling mute during a looping finale would start a random chain that later replaces the finale with a background track. So PlayFinale has to clear playRandom. This also makes any existing chain stop at its next check.

While muted, an old chain can still fire and silently pick a new clip. That is fine, because unmuting then starts a chain on whatever clip is current. Setting isMuted to false when it is already false restarts playback as before and now also renews the chain, which matches the restart. A test should check that after a mute and unmute the swap happens one full clip length after the unmute. It should also check that mute toggles during a looping finale never change audio.clip.

@@ -36,6 +36,13 @@
             if(!muted && looping)
             {
                 audio.Play();
+                if (playRandom)
+                {
+                    // Play restarts the clip from the beginning, so the running chain's wait no
+                    // longer matches the clip; a new chain times the swap from this restart and
+                    // bumping swapChain retires the old one.
+                    StartCoroutine(randomMusicSwap(++swapChain));
+                }
             }
             else if (muted && looping)
             {
@@ -90,6 +97,9 @@
 
     public void PlayFinale(bool loop)
     {
+        // The finale never swaps randomly; clearing playRandom ends any random chain and keeps
+        // isMuted from starting a new one over the finale.
+        playRandom = false;
         looping = loop;
         if (loop)
         {
